In the touch-the-spots layer, a quick drag can pass straight over a point without marking it. Only the positions at which drag events happen to arrive are compared with each point's tolerance box, so whatever the finger crosses between two events is lost. The player strokes over every spot, yet the task stays unfinished, and the result depends on frame rate and finger speed. A drag should mark every point whose box it crosses. Separate fingers and separate strokes must never be joined together, and single presses must keep working as they do now.

The layer asks the player to press or drag over every transform in `_point`, each with its own half-size in `_dis`. Both `OnPointerDown` and `OnDrag` do the same thing today: while `_enable` is true they convert `eventData.position` to world space and hand that one position to `doOnTouched`. Nothing about where the pointer was a moment earlier survives the call.

Inside `doOnTouched`, a point that is not yet marked is compared with that single position. The offset has to be within `_dis[i].x` on one axis and `_dis[i].y` on the other, both inclusive. That is a correct test for a press. For a drag it is only a sample, because Unity delivers drag events about once per frame while the finger moves continuously, so the distance between two samples grows with speed.

Take points at (0, 0) and (5, 0), each with a tolerance of (1, 1), which is a layout other code in the program really sets up. A press lands at (-3, 0) and the next drag event arrives at (8, 0). The press is 3 away from the first point and 8 from the second. The drag position is 8 away from the first and 3 from the second. All four offsets exceed 1, so neither entry of `_isTouched` becomes true, although the stroke went through the middle of both boxes.

The cure is to test the path rather than its end. For each drag event I want the segment from the pointer's previous position to its current one, and a point is hit when that segment meets its box. With the same input, relative to the first point the x offset runs from -3 to 8, so the segment is inside the x range from 2/11 to 4/11 of the way. For the second it runs from -8 to 3, inside from 7/11 to 9/11. The y offset is 0 throughout, so both points are marked by that one event.

I considered dropping extra sample positions along the segment and reusing the existing comparison. That needs a step size, and any fixed step can still jump over a box narrow enough, while a step derived from the smallest `_dis` makes the cost depend on the layout. Clipping the segment against the box gives an exact answer with two divisions per axis. Comparing the bounding rectangle of the segment with the box would be cheaper still, but it is wrong for diagonals.

That diagonal case is worth spelling out. A step from (-3, 0) to (0, 3) beside a point at (0, 0) with tolerance (1, 1) has a bounding rectangle that overlaps the box, yet the line passes outside the corner. Clipping says x is in range only from 2/3 of the way on, while y is in range only up to 1/3. The entry lies after the exit, so there is no hit, which is what the player would expect.

The previous position needs to be stored per pointer. A single remembered position would be simple, but with two fingers on the screen it would join one finger's position to the other's and mark everything in between. That would be a worse fault than the one I am fixing. A dictionary keyed by `pointerId` keeps the strokes apart, and it also behaves for the mouse, which simply has its own id.

`eventData.delta` looks like a way to avoid storing anything, since position minus delta is roughly the last position. However, the event system holds back drag events until the pointer has moved past its drag threshold, and the delta on the first one covers only the latest frame. The movement between the press and that first event would stay untested. Recording the position at the press and at each handled drag closes that gap as well.

Stored positions must not outlive their stroke. A press overwrites the entry for its pointer, but a drag can reach the layer without a press of its own, for instance when the press lands on a child control that handles it and the layer only receives the drag. An old entry would then be joined to a new stroke. So the layer also has to handle pointer-up, which covers a press that never becomes a drag, and end-of-drag, which covers a drag whose press went elsewhere. Both just forget the pointer.

When a drag event finds no remembered position, I use the current position as both ends. That reduces to the old point test, which is the honest reading when nothing is known about the path so far. It also covers a finger already moving while `_enable` is still false: those events are ignored and leave nothing behind, so the first accepted drag does not reach back into the opening animation. Clearing the dictionary in `initCallfunc`, where `_enable` goes to false and the hits are reset, takes care of a layer that closes in mid-stroke and opens again.

The order inside the handlers matters a little. I store the new position before calling `doOnTouched`, because that call can complete the task and report success. If whoever is listening were to open the layer again straight away, the reset would clear the dictionary, and storing afterwards would put a stale entry back.

I want no position accepted today to be refused. The current end of the path is therefore still checked first with the same inclusive absolute comparisons, and only then is the segment clipped. Without that, a touch exactly on the edge of a box could be lost to rounding in a division. In the clipping, an axis with no movement is compared directly, which avoids dividing by zero. Picking the near and far side from the direction of travel also means a negative tolerance still never matches, as now.

For callers the surface barely moves. `_point` and `_dis` keep their types and meaning, and the private `doOnTouched` gains the start of the path as a parameter. Code that sets up one or two points and presses on them gets the same outcome, because a press passes the same position twice. The one visible difference is the intended one: a drag can now mark points between two events, several at once if it crosses several. The class also implements two more event interfaces, which should be harmless, since those events go to the object that took the press or the drag.

Tests should pin the fast stroke first: a press at (-3, 0) and one drag to (8, 0) over points at (0, 0) and (5, 0) has to finish the task. The diagonal that clips past the corner must leave its point unmarked. Two pointers on either side of a point, each moving a little on its own side, must not mark it, and neither must a stroke that ends on one side followed by a drag without a press on the other. A press exactly on the edge of a box should still count.

@@ -4,8 +4,10 @@
  * passed to doOnTouched only while _enable is true, which is from the end of the open animation
  * until success. When every point has been hit, the layer reports success with its index, plays
  * the success action if there is one, and closes. Per-point hits are kept in _isTouched and
- * cleared on each open.
+ * cleared on each open. A drag is tested along the whole path from the pointer's previous event,
+ * so a fast stroke cannot jump over a point.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using LitJson;
@@ -16,7 +18,7 @@
 /// <summary>
 /// 点击指定位置图层
 /// </summary>
-public class MDoFingerLayer:MLayer,IPointerDownHandler,IDragHandler
+public class MDoFingerLayer:MLayer,IPointerDownHandler,IDragHandler,IPointerUpHandler,IEndDragHandler
 {
     /// <summary>
     /// 指定点位置
@@ -52,6 +54,12 @@
     private bool[] _isTouched;
 
     /// <summary>
+    /// 每个触点上一次的世界坐标
+    /// Keyed by pointerId, so that the strokes of two fingers are never joined together.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> _lastPos = new Dictionary<int, Vector2>();
+
+    /// <summary>
     /// 图层不可用时，屏蔽点击
     /// </summary>
     protected bool _enable = false;
@@ -74,6 +82,8 @@
             _point[i].localScale = new Vector3(1, 1, 1);
         }
         _enable = false;
+        // A stroke cut off by the last close must not continue into this opening.
+        _lastPos.Clear();
         if (_initAction != null && _initAction.Length > 0)
         {
             // Only the entry at the layer's _index runs, so _initAction needs an entry for that
@@ -104,7 +114,8 @@
         if (_enable)
         {
             Vector2 _worldPos = Camera.main.ScreenToWorldPoint(eventData.position);
-            doOnTouched(_worldPos);
+            _lastPos[eventData.pointerId] = _worldPos;
+            doOnTouched(_worldPos, _worldPos);
         }
     }
 
@@ -113,30 +124,89 @@
         if (_enable)
         {
             Vector2 _worldPos = Camera.main.ScreenToWorldPoint(eventData.position);
-            doOnTouched(_worldPos);
-        }
-    }
-
-    /// <summary>
-    /// 用户点击
-    /// </summary>
+            Vector2 _fromPos;
+            if (!_lastPos.TryGetValue(eventData.pointerId, out _fromPos))
+            {
+                // Nothing is known about the path so far, so only the current position counts.
+                _fromPos = _worldPos;
+            }
+            // Stored before doOnTouched, because success may lead to a reset of _lastPos.
+            _lastPos[eventData.pointerId] = _worldPos;
+            doOnTouched(_fromPos, _worldPos);
+        }
+    }
+
+    /// <summary>
+    /// 抬起后清除该触点的记录
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        _lastPos.Remove(eventData.pointerId);
+    }
+
+    /// <summary>
+    /// 拖动结束后清除该触点的记录
+    /// A drag whose press went to a child control gets no OnPointerUp here, only this event.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        _lastPos.Remove(eventData.pointerId);
+    }
+
+    /// <summary>
+    /// 路径是否经过以原点为中心的误差范围
+    /// </summary>
+    /// <param name="fromOff">path start, relative to the point</param>
+    /// <param name="toOff">path end, relative to the point</param>
+    /// <param name="dis">half size of the box</param>
+    private bool isPathThroughBox(Vector2 fromOff, Vector2 toOff, Vector2 dis)
+    {
+        // The end is compared directly, so a touch on the edge is not lost to rounding below.
+        if (Mathf.Abs(toOff.x) <= dis.x && Mathf.Abs(toOff.y) <= dis.y)
+        {
+            return true;
+        }
+        float _enter = 0f;
+        float _exit = 1f;
+        return clipAxis(fromOff.x, toOff.x, dis.x, ref _enter, ref _exit)
+            && clipAxis(fromOff.y, toOff.y, dis.y, ref _enter, ref _exit);
+    }
+
+    /// <summary>
+    /// Narrows enter and exit, given as fractions of the path, to the part that lies within dis on
+    /// one axis. Returns false when no part is left.
+    /// </summary>
+    private bool clipAxis(float from, float to, float dis, ref float enter, ref float exit)
+    {
+        float _move = to - from;
+        if (_move == 0f)
+        {
+            return Mathf.Abs(from) <= dis;
+        }
+        float _farSide = _move > 0f ? dis : -dis;
+        enter = Mathf.Max(enter, (-_farSide - from) / _move);
+        exit = Mathf.Min(exit, (_farSide - from) / _move);
+        return enter <= exit;
+    }
+
+    /// <summary>
+    /// 用户点击或拖动
+    /// </summary>
+    /// <param name="fromPos">previous position of the pointer, equal to curPos for a press</param>
     /// <param name="curPos"></param>
-    private void doOnTouched(Vector2 curPos)
+    private void doOnTouched(Vector2 fromPos, Vector2 curPos)
     {
         for (int i = 0; i < _point.Length; i++)
         {
             if (!_isTouched[i])
             {
-                Vector2 _dragOffPos = curPos - new Vector2(_point[i].position.x, _point[i].position.y);
-                // A point counts as hit when the touch lies inside its box. With the point at (2,
-                // 3) and _dis (0.5, 0.5), a touch at (2.4, 2.7) gives offsets 0.4 and -0.3, so the
-                // point is marked.
-                if (Mathf.Abs(_dragOffPos.x) <= _dis[i].x)
+                Vector2 _pointPos = new Vector2(_point[i].position.x, _point[i].position.y);
+                // A point counts as hit when the path to the touch meets its box. With the point at
+                // (2, 3) and _dis (0.5, 0.5), a press at (2.4, 2.7) gives offsets 0.4 and -0.3, so
+                // the point is marked. A drag step from (0, 3) to (4, 3) marks it as well.
+                if (isPathThroughBox(fromPos - _pointPos, curPos - _pointPos, _dis[i]))
                 {
-                    if (Mathf.Abs(_dragOffPos.y) <= _dis[i].y)
-                    {
-                        _isTouched[i] = true;
-                    }
+                    _isTouched[i] = true;
                 }
             }
         }
